The board view always draws both copper layers. On a two-sided board the top traces and the top pour lie over the bottom ones, so following a bottom trace underneath them is hard, and nothing takes either layer out of the way.

Let the user show or hide each layer's traces and pour from the keyboard: T for top, B for bottom. Both start visible. While a layer is hidden, the view should say so, so that missing copper is not taken for unrouted. This is only a way of looking: it must not count as an edit to the board.

Render paints the copper without asking anything first. It fills every rectangle in _pourBottom, then every rectangle in _pourTop, and after that walks a two-entry array of layers, bottom then top, drawing each trace as a line in that layer's brush. The order is deliberate, since the comment says bottom goes first so that top reads on top. The price is that wherever the two layers cross, the bottom one loses, and the only state that decides what appears is the board itself.

The need is therefore a piece of view state that Render consults. Two booleans, _showTop and _showBottom, both starting true, are enough. They sit beside the pan fields because they are the same sort of thing: how the user is looking at the board, not what the board is. I considered a single "active layer" that cycles through top, bottom and both, but one key with three states makes the user count presses, while two independent switches are predictable and also allow both layers off, which leaves parts and pads uncluttered for placement.

Pour and traces have to follow the same switch. Hiding only the traces would leave a translucent sheet of the hidden layer over the one being studied, and hiding only the pour would leave the lines that do most of the covering. So each pour loop goes behind its own flag, and the trace loop skips a layer whose flag is off. I keep the order as it is, so with both flags true the same shapes are drawn in the same sequence. The pour lists themselves are not touched by a toggle, which means showing a layer again needs no new pour computation on its account. Pads, vias and courtyards stay on whatever the flags say, because they are the landmarks that make a lone layer readable.

Take a board with one top trace from (10, 5) to (20, 5) and one bottom trace from (15, 0) to (15, 10). Today both are drawn and the top one covers the crossing at (15, 5). After one press of T, the loop draws the bottom entry as before and skips the top entry, so the bottom trace is unbroken at (15, 5). A second press of T brings the first picture back. Pressing B instead leaves only the horizontal trace.

A hidden layer carries a risk of its own: someone hides the top, looks away, and later reads the bare board as unrouted. For that reason Render ends with a short line of text at the top centre whenever either flag is off. It names the hidden layer and the key that restores it, and it has a separate wording for both layers off. It goes after the violation square, which sits near the right edge, so on a window of ordinary width the two do not meet. With both layers shown nothing extra is drawn.

On the key side, the F branch is the model to copy. It changes the view, marks the event handled and returns at once, whereas Escape sets handled and goes on to the shared ending, which from the comment there is tied to raising Edited. Toggling a layer alters nothing in the session, so listeners should not hear of it, and T and B return early in the same way. I also require that no modifier is held, so Ctrl+T or Alt+B stays free for a window shortcut or a menu. Holding the key down will probably flip the layer repeatedly through key repeat, which is harmless since no state outside the view changes.

The editor window and the tool window tests both look the control up by the name Canvas. Nothing public is added, renamed or removed, so they carry on as they are. It still has to be checked that the window does not already claim plain T or B before the canvas receives them. The summary at the top of the file lists what the keys reach, so it has to mention the two new ones.

A test should pin down that pressing T or B on a focused canvas with a session marks the event handled and does not raise Edited, and that Ctrl+T is left unhandled. If the test setup can capture a rendered frame, it should also show that a top trace disappears after one T and returns after the second, while a bottom trace stays in both frames.

@@ -4,8 +4,8 @@
  * y grows upward. The view is fitted once on the first Render after Attach. Pour rectangles are
  * cached per board instance. Left-press selects and starts a drag, moves show a snapped ghost, and
  * release commits through Session.Move. Right or middle drag pans, the wheel zooms about the
- * cursor, keys reach undo, redo, rotate, lock and unpin, and Edited tells listeners after handled
- * changes.
+ * cursor, keys reach undo, redo, rotate, lock and unpin, T and B show or hide the top and bottom
+ * copper, and Edited tells listeners after handled changes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,12 @@
     private Point _panStart;
     private Point _panOrigin;
 
+    /// <summary>
+    /// Whether each layer's traces and pour are drawn. This is view state only: pads, vias and
+    /// courtyards always show, and the board itself is not touched.
+    /// </summary>
+    private bool _showTop = true, _showBottom = true;
+
     public PcbEditSession? Session { get; private set; }
     public event Action? Edited;
 
@@ -170,16 +176,24 @@
         var boardRect = new Rect(ToScreen(0, board.Height), new Size(board.Width * _scale, board.Height * _scale));
         ctx.DrawRectangle(BoardBrush, null, boardRect);
 
-        foreach (var r in _pourBottom)
-            ctx.FillRectangle(BottomPour, new Rect(ToScreen(r.MinX, r.MaxY),
-                new Size((r.MaxX - r.MinX) * _scale, (r.MaxY - r.MinY) * _scale)));
-        foreach (var r in _pourTop)
-            ctx.FillRectangle(TopPour, new Rect(ToScreen(r.MinX, r.MaxY),
-                new Size((r.MaxX - r.MinX) * _scale, (r.MaxY - r.MinY) * _scale)));
+        if (_showBottom)
+        {
+            foreach (var r in _pourBottom)
+                ctx.FillRectangle(BottomPour, new Rect(ToScreen(r.MinX, r.MaxY),
+                    new Size((r.MaxX - r.MinX) * _scale, (r.MaxY - r.MinY) * _scale)));
+        }
+        if (_showTop)
+        {
+            foreach (var r in _pourTop)
+                ctx.FillRectangle(TopPour, new Rect(ToScreen(r.MinX, r.MaxY),
+                    new Size((r.MaxX - r.MinX) * _scale, (r.MaxY - r.MinY) * _scale)));
+        }
 
         // routes: bottom layer first so top reads on top
         foreach (var (layer, brush) in new[] { (PcbLayer.Bottom, BottomCopper), (PcbLayer.Top, TopCopper) })
         {
+            bool shown = layer == PcbLayer.Top ? _showTop : _showBottom;
+            if (!shown) continue;
             foreach (var s in board.Traces.Where(t => t.Layer == layer))
                 ctx.DrawLine(new Pen(brush, Math.Max(1, s.Width * _scale),
                     lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Miter),
@@ -233,6 +247,13 @@
         // A small red square in the top-right corner marks the board as having violations.
         if (board.Violations.Count > 0)
             ctx.DrawRectangle(null, ProblemPen, new Rect(Bounds.Width - 14, 6, 8, 8));
+        // Names the hidden layer so missing copper is not mistaken for an unrouted board.
+        if (!_showTop || !_showBottom)
+        {
+            var hint = _showTop ? "Bottom layer hidden (B)"
+                : _showBottom ? "Top layer hidden (T)" : "Both layers hidden (T, B)";
+            Text(ctx, hint, new Point(Bounds.Width / 2, 12), 12, LockBrush);
+        }
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -345,6 +366,15 @@
             if (selected is not null) { Session.Unpin(selected); handled = true; }
         }
         else if (e.Key == Key.F) { FitView(); e.Handled = true; return; }
+        else if (e.KeyModifiers == KeyModifiers.None && (e.Key == Key.T || e.Key == Key.B))
+        {
+            // Layer visibility only changes the view, like the fit above, so Edited is not raised.
+            if (e.Key == Key.T) _showTop = !_showTop;
+            else _showBottom = !_showBottom;
+            InvalidateVisual();
+            e.Handled = true;
+            return;
+        }
         else if (e.Key == Key.Escape) { Session.Selected = null; handled = true; }
         // Undo, Redo and Rotate report through their return value, so a refused undo leaves the
         // event unhandled and raises no Edited.
